Starting a new puzzle stops working whenever the game runs with a time scale of zero, for example while paused. The countdown for the enable route and the fixed half-second wait before a delayed restart both run on scaled time, so neither one ever ends and the board is never rebuilt. The half second is also hard-coded, so it cannot be matched to a longer or shorter win animation. I want a way to set how long the delayed restart waits, and an option for both waits to count real time. By default, nothing should behave differently from today.

At present, the reset can run through the enable countdown or through the SetNewGameDelay coroutine, and both wait on scaled time. Update lowers timeBeforeStart by Time.deltaTime. NewGameDelay yields new WaitForSeconds(0.5f) before it rebuilds the board. If Time.timeScale is 0, Time.deltaTime is 0 and WaitForSeconds never completes. Any menu that freezes the game with the time scale and then asks for a new game would be stuck: the win message scales down, and the grid, timer and bottom menu are never reset. If the time scale is only reduced, the wait stretches in real time. At a timeScale of 0.5, the "half second" lasts a full second.

The 0.5f is a literal inside the coroutine. It is there so the win message's ScaleUp(false) tween can play before the board is rebuilt. How long that tween lasts is a property of the scene, not of this script, so the delay belongs in the inspector next to timeBeforeStart and timeToWait.

My plan adds two public fields. newGameDelay defaults to 0.5f and replaces the literal. useUnscaledTime defaults to false. When useUnscaledTime is true, the countdown in Update subtracts Time.unscaledDeltaTime, and the coroutine yields WaitForSecondsRealtime instead of WaitForSeconds. Both types are part of UnityEngine, which the file already imports, so no new using line is needed. One flag covers both routes, because a scene that pauses with the time scale needs both of them to finish, and two separate switches would only let them disagree.

I also thought about always using unscaled time. That would change how every existing scene behaves when it slows time, and the job asks for an option, not a new default. Another choice was to set Time.timeScale back to 1 inside SetNewGameDelay. That would override whatever pause logic the rest of the game relies on, and that is not this script's job. Because both new fields have initializers, a component that was already serialized without them probably still gets 0.5f and false, so existing scenes keep their current timing.

Callers keep working without changes. The host scene sets enable to true, timeBeforeStart to 0.1f, and the message and menu references, and then calls SetNewGameDelay. None of that touches the new fields, so it still waits 0.5 seconds of scaled time. Take a normal time scale with the defaults: before and after the change, the countdown ends after about 0.1 scaled seconds and the delayed reset starts 0.5 seconds after ScaleUp(false). Now take Time.timeScale at 0 with useUnscaledTime on and frames of about 0.016 seconds. Today the 0.1 countdown never moves. With the flag, it reaches zero after roughly seven frames and the coroutine resumes after 0.5 real seconds. If the flag is left off, the stuck behaviour stays exactly as it is now, which is expected.

On edge cases, a negative newGameDelay would make both wait types return almost at once, which is harmless. I will still clamp it with Mathf.Max so the field has a clear meaning. With unscaled time, the reset can happen while the game is still paused. Whether the win message's LeanTweenAnim runs on unscaled time is something I still have to check. If it runs on scaled time, the message will stay frozen while the board resets behind it. That is a scene setup question, and the new comment on the field warns about it rather than hiding it.

Several comments need to change with the code. The header says the delayed route runs "half a second later". The comment in the coroutine says it waits "half a second of scaled time". Both become wrong once the delay and the clock are configurable, so I will reword them to name the field and the choice of time.

For tests, I want to check the following in play mode. With defaults and timeScale 1, SetNewGameDelay still resets the grid after about 0.5 seconds. With timeScale 0 and useUnscaledTime on, both the countdown and the coroutine still complete. With timeScale 0 and the flag off, neither one completes, which confirms the old behaviour is kept. A custom newGameDelay such as 1.2 should push the reset back to match.

@@ -2,7 +2,9 @@
  * Starts a fresh puzzle through the scene's GameManager: resets the timer, rebuilds the grid for
  * the stored difficulty, clears leftover clones, hides the lose message, calls ScaleUp(false) on
  * the win message, and shows the bottom menu and hint. The reset runs once after a countdown when
- * enable is set, at once through SetNewGame, or half a second later through SetNewGameDelay. Each
+ * enable is set, at once through SetNewGame, or newGameDelay seconds later (half a second by
+ * default) through SetNewGameDelay. The countdown and the delay use scaled time unless
+ * useUnscaledTime is set, in which case they also finish while Time.timeScale is 0. Each
  * route sets InGame to 1 in PlayerPrefs.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
         public float timeBeforeStart;
         bool startOnce;
 
+        /// <summary>
+        /// Seconds SetNewGameDelay waits after scaling the win message down before the board is
+        /// rebuilt. Negative values are treated as zero.
+        /// </summary>
+        public float newGameDelay = 0.5f;
+
+        /// <summary>
+        /// When true, the timeBeforeStart countdown and the newGameDelay wait count real time
+        /// instead of scaled time, so a new game can still start while Time.timeScale is 0.
+        /// The win message's own tween must also ignore the time scale to be seen playing.
+        /// </summary>
+        public bool useUnscaledTime = false;
+
         public float timeToWait;            //time to wait before accepting an input
         private float timeSinceLastCall;    //how much time has passed since last input was received
         private bool firstCall = true;      //allow first call without delay
@@ -51,7 +66,7 @@
 		{
 	            if (enable == true) {
 	                    if (timeBeforeStart > 0) {
-	                            timeBeforeStart -= Time.deltaTime;
+	                            timeBeforeStart -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	                    }
 	            
 	                    if (timeBeforeStart <= 0 && startOnce == false) {
@@ -94,9 +109,17 @@
         IEnumerator NewGameDelay()
         {
             winMessage.GetComponent<LeanTweenAnim>().ScaleUp(false);
-            // Waits half a second of scaled time so the win message's tween can play before the
-            // board is rebuilt.
-            yield return new WaitForSeconds(0.5f);
+            // Waits newGameDelay seconds so the win message's tween can play before the board is
+            // rebuilt; real time is used when useUnscaledTime is set, scaled time otherwise.
+            float delay = Mathf.Max(0f, newGameDelay);
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
 
             PlayerPrefs.SetInt("InGame", 1);
             SFXManager.Instance.PlayAudioClip(5);
